An invoice line that has no unit price or no calculation base currently shows 0 for both, exactly like a line whose price or base really is 0. Missing figures should stay recognisably empty, while a genuine 0 stays 0, so that nobody misreads the line's pricing.

PRICE and CAL_BASE_NUM are plain decimal properties, so when nothing is assigned to them they hold the type's default, 0. The comment on PRICE says as much and contrasts it with the nullable UDF4 and UDF5. The result is ambiguous: a line with no unit price and a line priced at 0 look the same to every reader. CAL_UOM, right beside them, is a string and stays null when unset, so one line can carry an empty unit next to a base of 0 that nobody entered.

I want the absence to live in the value itself, so both properties become decimal?. The existing comment already points to nullable decimals in this record, so whatever fills it probably copes with them. Keeping decimal and adding a separate "has price" marker would leave the misleading 0 in place and depend on every reader checking the marker. Treating 0 as missing would be wrong too, because a price of 0 can be legitimate. I change the two together, since they are both inputs to the same calculation and fixing only one leaves the line half misleading.

Take a line where neither figure is assigned: today PRICE gives 0 and CAL_BASE_NUM gives 0; afterwards both give null. A line assigned a price of 12.5 and a base of 4 gives 12.5 and 4 either way, and an assigned 0 still comes back as 0. Code that assigns a decimal keeps compiling through the implicit conversion.

Code that reads either property into a plain decimal has to decide what null means, and multiplying the two yields null if either is missing. Serialized output carries a null where it carried 0 for unset figures, so any consumer expecting a number there still has to be checked. A test should pin down that a new record has null in both, that 0 survives a serialization round trip as 0, and that null survives as null.

@@ -4,6 +4,8 @@
  * DTOQueryAttribute hides GID columns or sets an alias. ConvertValueAttribute turns stored codes
  * into display text, either through a converter type and key or through an inline "code:text"
  * list. The class builds on UdfDTO.
+ * PRICE and CAL_BASE_NUM are nullable, so that a line without these calculation inputs can be
+ * told apart from a line where they are really 0.
  */
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -81,14 +83,18 @@
         public string BILLING_TYPE { get; set; }
 
         /// <summary>
-        /// This is a non-nullable decimal, so an unset value reads as 0, unlike the nullable UDF4
-        /// and UDF5.
+        /// This is nullable, so a line without a unit price stays null instead of reading as a
+        /// price of 0. A price that is really 0 still reads as 0.
         /// </summary>
         [DataMember]
-        public decimal PRICE { get; set; }
+        public decimal? PRICE { get; set; }
 
+        /// <summary>
+        /// This is nullable for the same reason as PRICE: null means that the line has no
+        /// calculation base, and 0 means that the base is 0.
+        /// </summary>
         [DataMember]
-        public decimal CAL_BASE_NUM { get; set; }
+        public decimal? CAL_BASE_NUM { get; set; }
 
         [DataMember]
         public string CAL_UOM { get; set; }
